Once the prize in the close-up capsule view reaches its resting display, it stays there until the player taps the capsule. A player who is just watching is held on every prize, and if the tap area is not accepting input the sequence cannot move on at all.

We want a setting on this component for how many seconds the resting prize stays up before it leaves by itself. A tap must still dismiss it earlier. Left unset, the view must behave as it does today and wait for the tap, so existing scenes keep their pacing.

The stage that matters is the resting display in itemAnimation. It sets m_waitAnimation to true, stops the animator, plays the Item_On_ clip for the glow rarity, and loops until the flag goes false. Play is called there without a completion callback, so nothing in the animation ever clears the flag. The comment above it says as much: only a tap on capsuleColider ends this wait. After that OutAnimation runs and the prize leaves.

That makes one input the sole exit from the stage. Elsewhere in the program, the gacha scene holds this component as capsuleSingle and sets capsuleColider.enabled to false at some point. It probably turns the collider back on before a close-up starts, but that still has to be checked. If it ever did not, the resting display would have no way to finish. Even with the collider working, a player who only wants to watch has to tap for every prize shown this way.

I want a time limit that is optional and lives on the component. The other things a designer wires up here, such as capsuleColider and imgItem, are public fields, so a public float called itemDisplaySeconds fits beside them and can be tuned in the inspector. Its default of 0 means no limit, and I treat negative values the same way. A component saved without the field then gets 0 and keeps waiting for the tap. I prefer this to a new argument on StartCapsuleAnimation: the pacing is a property of the view, and callers should not have to change to leave it as it is.

The tempting alternative is to give the Item_On_ clip a completion callback that clears the flag, as callbacks do in other stages. I reject that for two reasons. It would change the default, since every prize would leave when its clip ended. It would also tie the reading time to the clip length, and a resting clip may well loop, in which case it is unclear when such a callback would fire. A plain timer depends on neither.

The wait moves into its own small coroutine, waitItemDisplay. It loops on m_waitAnimation as the present code does, adds Time.deltaTime after each frame, and clears the flag once the limit is positive and has been reached. Clearing the shared flag, instead of breaking out of the loop, leaves the same state behind as a tap does, so whatever follows sees no difference between the two endings. Scaled time is deliberate: if the game sets the time scale to zero, the countdown stops too. An animator on its default update mode would also stop, so the two should stay together.

Take a prize whose suffix is SSR and a frame time of 0.5 seconds, with nobody tapping. Today Item_On_SSR plays and the loop never ends. With itemDisplaySeconds at 2.5, the elapsed time goes 0.5, 1.0, 1.5, 2.0, 2.5, and the fifth frame clears the flag and lets OutAnimation start. With the value at 0, elapsed still grows but the first half of the condition is false, so only a tap ends the stage, exactly as now. With 2.5 and a tap after the second frame, the loop sees the cleared flag on its next check and finishes early.

Some boundaries are worth noting. The count starts when the resting clip is started, so the time spent on earlier clips does not eat into it. The elapsed time is local to the coroutine, so each prize begins again from zero. A limit shorter than one frame still shows the prize for a frame, because the loop yields before it measures. The comments that name the tap as the only exit, and the ones describing who clears the flag, have to mention the timer as well.

A play mode test should pin down three things: with the default, the display is still waiting after a long stretch without a tap; with a positive limit, Item_Out begins once that much game time has passed and not before; and with a positive limit, a tap still ends the display ahead of time. Running two prizes in a row would also confirm that the count does not carry over.

@@ -3,7 +3,8 @@
  * result, then reveals the prize and removes it. StartCapsuleAnimation plays the capsule entry for
  * the chosen play type and sets the icon and glow, itemAnimation shows the item, and OutAnimation
  * plays Item_Out. Every wait checks m_waitAnimation, which both animation callbacks and a tap on
- * capsuleColider clear.
+ * capsuleColider clear. When itemDisplaySeconds is above 0, the shown item also leaves by itself
+ * after that time.
  */
 using Comm.Core.Api.GenericObjects.Others;
 using System.Collections;
@@ -17,8 +18,15 @@
     public SpriteTexture imgItem;
 
     /// <summary>
+    /// Seconds the shown item stays up before it leaves without a tap, counted in game time from
+    /// the start of Item_On. 0 or less keeps it there until capsuleColider is tapped.
+    /// </summary>
+    public float itemDisplaySeconds = 0f;
+
+    /// <summary>
     /// Shared wait flag for the whole sequence. The tap handler set in StartCapsuleAnimation can
-    /// clear it at any stage, until that handler is replaced.
+    /// clear it at any stage, until that handler is replaced. waitItemDisplay clears it too, once
+    /// itemDisplaySeconds has passed.
     /// </summary>
     private bool m_waitAnimation = false;
 
@@ -133,6 +141,24 @@
 
     }
 
+    // アイテム表示中の待機(タップ、または指定秒数の経過で終了)
+    private IEnumerator waitItemDisplay()
+    {
+        float elapsed = 0f;
+
+        while (m_waitAnimation)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if (itemDisplaySeconds > 0f && elapsed >= itemDisplaySeconds)
+            {
+                // Same effect as a tap, so the steps after this wait see no difference.
+                m_waitAnimation = false;
+            }
+        }
+    }
+
     // カプセル光らせる
     private IEnumerator itemAnimation(string ligthColorRarity_)
     {
@@ -147,15 +173,13 @@
         }
 
         // Item_On is played without a completion callback, so this second wait ends only when a
-        // tap on capsuleColider clears the flag.
+        // tap on capsuleColider clears the flag or, if itemDisplaySeconds is set, when that time
+        // has passed.
         m_waitAnimation = true;
         AnimatorHelper.Get(capsuleAnimation).Stop();
         AnimatorHelper.Get(capsuleAnimation).Play("Item_On_" + ligthColorRarity_);
 
-        while (m_waitAnimation)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(waitItemDisplay());
 
         yield return StartCoroutine(OutAnimation());
 
